The activation page fills the machine name box with a suggested name: the one from the first valid licence entry, or the computer's own name. Once the user types over it, that suggestion is gone from the page and has to be remembered and retyped, and a mistyped name is what the request then carries.

Please let the user put the suggested name back with one click next to the box. It should be available only while the box differs from the suggestion. The box may become a little narrower. The prefilled value must stay as it is now.

The machine name box is prefilled when the page is bound. If there is at least one valid entry and the first one has a machine name, that name goes into the box; otherwise Environment.MachineName does. In both branches the value goes straight into machineNameTextBox.Text and is kept nowhere else. The box is therefore the only holder of the suggestion, and the first keystroke destroys it.

That matters because the suggestion is not always something the user knows. When it comes from a licence entry it can differ from the name of the computer in front of them, so looking the name up in the system settings does not necessarily give the same text. The box is an ordinary editable TextBox, so an accidental overwrite is easy. Its own undo may help right after a slip, but I do not want to rely on that once several corrections have been made.

What I want is a small Reset button in machinePanel, right beside the box. For that the page has to remember the suggestion, so I add a suggestedMachineName field that the binding code sets in the same two branches that now write to the box. The box is then filled from the field. The choice between entry name and computer name is untouched, so the prefilled text is the same as today in either case.

I could instead work out the suggestion again at the moment of the click, by asking the licence for its valid entries once more. I prefer the field. Reading the entries can throw InvalidOperationException, which the binding code has to catch, and a second reading would need the same guard and could even return a different name from the one the user saw. The button should restore what the page actually offered, and a remembered string does exactly that.

The exception case works out naturally. If reading the entries or the machine name throws, the field is not assigned and the box is not touched, just as now. On a first binding the field is then still null, and the enabling rule requires it to be non-null, so the button stays disabled. If an earlier binding succeeded and a later one throws, both the box and the remembered suggestion keep their earlier state, which is still a consistent pair.

The button is enabled only when the box differs from the suggestion, and I compare the strings exactly, including case. A user who changes only the casing has still changed the text, and I do not want to assume that the receiver ignores case. TextChanged on the box drives the update. I also call the update directly after filling the box, because TextChanged does not fire when the new text equals the old, while the suggestion behind it may have changed, for instance when the page is bound a second time.

Take a computer called WORKSTATION-7 with no valid entries. Today the box opens with WORKSTATION-7; the user types LAB, and from then on nothing on the page holds the original name. With the new lines the box opens the same way with Reset disabled. Typing LAB enables it, and a click brings WORKSTATION-7 back and disables the button again. If the first entry names the machine SRV-02 instead, the box opens with SRV-02 and Reset returns to SRV-02, not to the computer's name.

Focus needs a little care. Restoring the text disables the button that was just clicked, and Windows Forms moves focus off a control that becomes disabled, to wherever the tab order leads. So the click handler focuses the box first, then sets the text, then selects it all. The user ends up in the box with the restored name selected. The button has TabIndex 3, after the box at 1 and the label at 2, so it is an extra tab stop only while it is enabled.

For space, the box is 458 wide from x 15, so it ends at 473 inside a panel 488 wide. I shrink it to 372, which ends at 387, and put a 78 wide button at 395, so the right edge stays at 473. Machine names are normally short, and a longer one still scrolls in the box. The caption is a plain English literal, unlike the neighbouring label, whose text comes from StringTable. I have no entry there for this word, so a translated caption is probably something to follow up. Nothing changes for ActivationLicense, which creates the page with new AuthenticationPage(this).

A test should bind the page with no entries and with a named first entry, and check in each case that the box holds the expected name and Reset is disabled. It should then change the text, check that Reset becomes enabled, click it, and check that the exact suggestion is back and the button disabled again. Typing the suggestion back by hand should disable it too. A last case makes the entries throw InvalidOperationException on the first binding and checks that Reset stays disabled whatever is typed.

@@ -44,6 +44,15 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Windows.Forms.TextBox machineNameTextBox;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private System.Windows.Forms.Button resetNameButton;
+
+    /// <summary>
+    /// Machine name last offered by BindPageData; null until a name could be determined.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string suggestedMachineName;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private ShadowLabel noteLabel;
@@ -93,6 +102,7 @@
         machinePanel = new SkinnedPanel();
         machineNameLabel = new System.Windows.Forms.Label();
         machineNameTextBox = new System.Windows.Forms.TextBox();
+        resetNameButton = new System.Windows.Forms.Button();
         SidePanel.SuspendLayout();
         ContentPanel.SuspendLayout();
         machinePanel.SuspendLayout();
@@ -199,6 +209,7 @@
         machinePanel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
         machinePanel.Controls.Add(machineNameLabel);
         machinePanel.Controls.Add(machineNameTextBox);
+        machinePanel.Controls.Add(resetNameButton);
         machinePanel.Location = new System.Drawing.Point(13, 106);
         machinePanel.Name = StringTable.GetString(-908949794);
         machinePanel.PaintParentBackground = true;
@@ -212,8 +223,18 @@
         machineNameLabel.Text = StringTable.GetString(-908950228);
         machineNameTextBox.Location = new System.Drawing.Point(15, 37);
         machineNameTextBox.Name = StringTable.GetString(-908950259);
-        machineNameTextBox.Size = new System.Drawing.Size(458, 23);
+        machineNameTextBox.Size = new System.Drawing.Size(372, 23);
         machineNameTextBox.TabIndex = 1;
+        machineNameTextBox.TextChanged += OnMachineNameTextChanged;
+        // Disabled until the box holds something other than the suggested name.
+        resetNameButton.Enabled = false;
+        resetNameButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        resetNameButton.Location = new System.Drawing.Point(395, 36);
+        resetNameButton.Size = new System.Drawing.Size(78, 25);
+        resetNameButton.TabIndex = 3;
+        resetNameButton.Text = "Reset";
+        resetNameButton.UseVisualStyleBackColor = false;
+        resetNameButton.Click += OnResetNameClick;
         base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
         base.Name = StringTable.GetString(-908950151);
         SidePanel.ResumeLayout(false);
@@ -246,12 +267,16 @@
             NamedItemCollection entries = license.GetValidEntries();
             if (entries.Count > 0 && entries[0].GetMachineName() != null)
             {
-                machineNameTextBox.Text = entries[0].GetMachineName();
+                suggestedMachineName = entries[0].GetMachineName();
             }
             else
             {
-                machineNameTextBox.Text = System.Environment.MachineName;
+                suggestedMachineName = System.Environment.MachineName;
             }
+            machineNameTextBox.Text = suggestedMachineName;
+            // TextChanged does not fire when the box already held this text, so the button is
+            // updated here as well.
+            UpdateResetNameButton();
         }
         catch (System.InvalidOperationException)
         {
@@ -517,6 +542,25 @@
         ShowRecoveryHelp();
     }
 
+    private void UpdateResetNameButton()
+    {
+        // The comparison is exact, so a change of case alone can also be reset.
+        resetNameButton.Enabled = suggestedMachineName != null && machineNameTextBox.Text != suggestedMachineName;
+    }
+
+    private void OnMachineNameTextChanged(object sender, System.EventArgs e)
+    {
+        UpdateResetNameButton();
+    }
+
+    private void OnResetNameClick(object sender, System.EventArgs e)
+    {
+        // Restoring the text disables the button, so focus moves to the box first.
+        machineNameTextBox.Focus();
+        machineNameTextBox.Text = suggestedMachineName;
+        machineNameTextBox.SelectAll();
+    }
+
     private void OnAlternateClick(object sender, System.EventArgs e)
     {
         SubmitAlternateRequest();
